The decimal editor can set decimals, grouping and how zero looks, but it has no setting for a unit. A tax rate, a quantity and a currency amount therefore all appear as bare numbers, and each form has to explain the unit in a caption. Let a form give the editor item a unit text, choose whether it stands before or after the number, and choose whether zero values carry it. The unit must appear only in displayed text, never while the user is typing, and empty values must not get one. Items without a unit must display as they do today.

The header comment states the present design: each item owns a CDecimalField, and every formatting property passes straight through to it. None of those settings carries a unit. The text shown for a value is therefore whatever the base class and the field produce, and nothing in this item adds to it. A form that wants a percent sign next to a rate has no option for that here.

The need is real for this type in particular, because it serves very different kinds of numbers. One form uses it for a tax rate column with ZeroStyle set to zdFormat, another uses it for a payment rate with eight stored decimals, and others use it for quantities with no decimals. Once these stand side by side in a grid, the bare digits do not say which is a percentage and which is a count.

The first question is where the setting should live. Following the existing pattern would mean forwarding it to mDataField, but CDecimalField is a separate class, and a unit would need new members there. The field probably also takes part in parsing, and a unit has no business in parsing. I therefore keep the unit settings on the item. That makes them an exception to the rule in the header, so the header and the summary on mDataField both have to say so.

The second question is where to apply the unit. A static suffix in a format string would be awkward, because the field already decides decimals, grouping and the zero style, and I would have to reproduce those rules. Overriding GetDisplayText avoids that. I let the base class produce its complete text and then put the unit beside it, so every existing setting keeps its effect. The registration can keep ButtonEditViewInfo and ButtonEditPainter as they are, since only the text changes and not the drawing.

The riskiest case is editing. If the unit ended up in the text the user types over, it could come back as input that does not parse. GetDisplayText receives the format it is asked to use, so I compare that argument with EditFormat by reference and return the base text untouched when they are the same object. I do not test for DisplayFormat instead, because a grid column probably passes its own format, and its cells should still show the unit. It still has to be checked in a running form that a focused editor really asks with EditFormat.

Empty values need a rule as well. For null or DBNull the base text is probably a placeholder or an empty string, and a unit beside either would suggest that a number exists. I leave both without a unit. I also skip the unit whenever the formatted text itself is empty, which covers a zero style that blanks the value: a lone percent sign in an otherwise empty cell would be worse than nothing.

Zero needs its own choice, because a zero may be shown as ordinary digits or replaced by ZeroString. With digits, a unit on zero is natural, so UnitOnZero defaults to true. With a replacement such as a dash, the unit may look wrong, and a form can then set UnitOnZero to false. The decision depends on the value and not on the text. An amount of 0.004 that is displayed with two decimals therefore keeps its unit even if it looks like zero, and I accept that because the value is not zero.

To recognise zero I test the common numeric types directly: decimal, double, float, int and long. Running everything through Convert would throw on text that is not a number, and display code should not need a catch block for that. Any other type counts as not zero, so the worst outcome is a unit shown where UnitOnZero asked for none.

UnitText is inserted exactly as given. I considered adding a space automatically, but a percent sign is often written close to the number while a currency code usually is not, and the position changes which side the space belongs on. Leaving the space to the caller keeps the rule easy to state. A null assigned to UnitText is stored as an empty string, so the rest of the code has only one form of "no unit" to handle.

Take the decimal 12.5 and suppose the base class formats it as "12,50". At present the item shows "12,50" and offers no way to add to it. With UnitText set to " %" and the default position, GetDisplayText returns "12,50 %". With UnitText set to "EUR " and UnitPosition set to upBefore, it returns "EUR 12,50". If the same call is made with EditFormat, the result is still "12,50".

Now take the decimal 0 and suppose the base text is "-". With UnitText " %" and UnitOnZero left at true, the result is "- %". With UnitOnZero set to false it is "-", the same as at present. If the base text is empty, the result is empty under either setting.

Assign has to change too. At present it only calls base.Assign between BeginUpdate and EndUpdate, and the base class cannot know about settings introduced in this type. Without a copy here, an editor whose properties are filled from a grid's item would lose the unit. I copy the three values inside the existing try block, so they belong to the same grouped update. The source may be another kind of repository item, so I copy only when the cast succeeds. I leave the copying of the field settings alone, because that is a separate matter.

The new setters follow the existing convention of acting only when the value differs. Unlike the forwarding setters, they also call OnPropertiesChanged, because the item now owns this state and an editor already on screen has to refresh. The remark on Decimals that all the setters below write to the field would become false, so I limit it to its own region. The defaults are an empty text, the position after the number and units on zero, and each DefaultValue matches its initial value so the designer writes only what a form really sets. An item such as the one created with Decimals = 0 and StoredDecimals = 6 has no UnitText and gets the base text back unchanged.

Tests should pin down that last point first: with no unit, GetDisplayText equals the base result for positive, negative, zero and null values. They should then cover both positions, zero with UnitOnZero on and off, null and DBNull, an empty base text, and a call with EditFormat. One more test should Assign a configured item to a fresh one and compare all three settings, and another should Assign from a different repository item type and confirm that the unit settings stay untouched. Anything that reads display text, such as a text export or a filter on displayed values, will probably include the unit once a form sets one, so that deserves a look when the first form adopts it.

@@ -4,8 +4,11 @@
  * ButtonEditViewInfo and ButtonEditPainter, and both this type's static constructor and
  * XCDecimalEdit's call it. Each instance owns a CDecimalField returned through DataField. Every
  * formatting property below reads from and writes straight to that field, so the field is where
- * these settings live and the item keeps no copies of its own.
+ * those settings live and the item keeps no copies of them. The unit settings are the exception:
+ * they concern only the displayed text, so the item stores them itself, Assign copies them and
+ * GetDisplayText puts the unit beside the formatted value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -33,17 +36,38 @@
         /// </summary>
         public const string CustomEditName = "XCDecimalEdit";
 
+        /// <summary>
+        /// The side of the formatted value on which the unit is shown.
+        /// </summary>
+        public enum UnitPositions
+        {
+            /// <summary>The unit follows the value.</summary>
+            upAfter,
+            /// <summary>The unit precedes the value.</summary>
+            upBefore
+        }
+
+        /// <summary>
+        /// Initial value of UnitPosition and also its designer default.
+        /// </summary>
+        public const UnitPositions DefUnitPosition = UnitPositions.upAfter;
+
         static RepositoryItemXCDecimalEdit()
         {
             RegisterXCDecimalEdit();
         }
 
         /// <summary>
-        /// Created with the item and never replaced; DataField and all the Cobra properties work on
-        /// this instance.
+        /// Created with the item and never replaced; DataField and the properties of the Data Field
+        /// region work on this instance.
         /// </summary>
         Util.CDecimalField mDataField = new Util.CDecimalField();
 
+        // Settings of the Unit region. They are kept here because the data field knows no units.
+        string mUnitText = string.Empty;
+        UnitPositions mUnitPosition = DefUnitPosition;
+        bool mUnitOnZero = true;
+
         public RepositoryItemXCDecimalEdit()
         {
             Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -54,6 +78,20 @@
         public override string EditorTypeName
         {
             get { return CustomEditName; }
+        }
+
+        /// <summary>
+        /// Puts the unit beside the text formatted by the base class. Text made with EditFormat is
+        /// returned as it is, because the user types over it and it has to be parsed back.
+        /// </summary>
+        public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
+        {
+            string text = base.GetDisplayText(format, editValue);
+            if (ReferenceEquals(format, EditFormat) || !NeedsUnit(text, editValue))
+            {
+                return text;
+            }
+            return mUnitPosition == UnitPositions.upBefore ? mUnitText + text : text + mUnitText;
         }
 
         public static void RegisterXCDecimalEdit()
@@ -77,6 +115,15 @@
             try
             {
                 base.Assign(item);
+
+                // The unit settings belong to this type, so the base class cannot copy them.
+                RepositoryItemXCDecimalEdit source = item as RepositoryItemXCDecimalEdit;
+                if (source != null)
+                {
+                    UnitText = source.UnitText;
+                    UnitPosition = source.UnitPosition;
+                    UnitOnZero = source.UnitOnZero;
+                }
             }
             finally
             {
@@ -95,7 +142,7 @@
 
         /// <summary>
         /// Per its description, this is the fewest decimals shown; the setter writes to the field
-        /// only when the value differs, as do all the setters below.
+        /// only when the value differs, as do the other setters of this region.
         /// </summary>
         [Category("Cobra"), DefaultValue(2), 
         Description("Legkevesebb kijelzett tizedesjegy.")]
@@ -203,5 +250,91 @@
             }
         }
         #endregion
+
+        #region Unit members
+
+        /// <summary>
+        /// Shown exactly as given, so a space between the number and the unit has to be part of this
+        /// text. Null is stored as an empty string, which means that no unit is shown.
+        /// </summary>
+        [Category("Cobra"), DefaultValue(""),
+        Description("A szám mellett megjelenő mértékegység.")]
+        public string UnitText
+        {
+            get { return mUnitText; }
+            set
+            {
+                string unitText = value ?? string.Empty;
+                if (unitText != mUnitText)
+                {
+                    mUnitText = unitText;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        [Category("Cobra"), DefaultValue(DefUnitPosition),
+        Description("A mértékegység helye a számhoz képest.")]
+        public UnitPositions UnitPosition
+        {
+            get { return mUnitPosition; }
+            set
+            {
+                if (value != mUnitPosition)
+                {
+                    mUnitPosition = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn this off when ZeroString replaces the zero with a text that should stand alone.
+        /// </summary>
+        [Category("Cobra"), DefaultValue(true),
+        Description("A mértékegység megjelenítése Zérus érték esetén is.")]
+        public bool UnitOnZero
+        {
+            get { return mUnitOnZero; }
+            set
+            {
+                if (value != mUnitOnZero)
+                {
+                    mUnitOnZero = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Missing values and values displayed as empty text never get a unit.
+        /// </summary>
+        bool NeedsUnit(string text, object editValue)
+        {
+            if (mUnitText.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (editValue == null || editValue is DBNull)
+            {
+                return false;
+            }
+            return mUnitOnZero || !IsZero(editValue);
+        }
+
+        /// <summary>
+        /// Looks at the value itself and not at its rounded text; other types count as not zero.
+        /// </summary>
+        static bool IsZero(object value)
+        {
+            if (value is decimal) return (decimal)value == 0m;
+            if (value is double) return (double)value == 0d;
+            if (value is float) return (float)value == 0f;
+            if (value is int) return (int)value == 0;
+            if (value is long) return (long)value == 0L;
+            return false;
+        }
+
+        #endregion
     }
 }
